The frame button snapshots its four frame objects once, when it wakes up. A button added with AddComponent on an active object wakes before any frames are assigned. Any frame assigned or swapped afterwards is never shown or hidden, and the button throws a NullReferenceException on its first state change. Leaving a frame unassigned, such as a button with no separate disabled art, has the same result. The button should always use the frames currently assigned. A state that has no frame of its own should show the normal frame instead of failing.

At the moment `visibleList` is filled exactly once, in `Awake`, from whatever `Normal`, `Hover`, `Pressed` and `Disabled` hold at that moment. `ChangeFrame` then walks that array and calls `go.SetActive(go == visible_frame)` on every entry. Nothing ever refreshes the array, and nothing checks an entry before calling `SetActive` on it.

Two ordinary ways of setting up the button break this. The first is the timing of `Awake`. When a component is added with `AddComponent` to an active GameObject, Unity calls its `Awake` immediately, before the caller has a chance to assign any fields. The widget tests build the button with `go.AddComponent<XIUIFrameButton>()` and probably assign the frames right after. That leaves `visibleList` as four nulls for the life of the component. The second is optional art. A designer who gives a button no disabled or pressed look and leaves that field empty gets a null entry in the array as well.

Take the first case with frames a, b, c and d assigned after `AddComponent`. The snapshot is {null, null, null, null}. When `UpdateImage` runs and calls `ChangeFrame(Normal)`, the first iteration evaluates `null == a` and then calls `SetActive` on a null reference, which throws a NullReferenceException. No frame changes at all. After the fix, the array is read afresh as {a, b, c, d}, so a becomes active and b, c and d are deactivated.

Now the second case: a through c are assigned in the inspector, `Disabled` is left empty, and something sets `IsEnabled = false`. The setter calls `UpdateImage`, which picks `ChangeFrame(Disabled)`, which is `ChangeFrame(null)`. The loop deactivates a, b and c, since none equals null, and then throws on the empty fourth slot. The button ends up with nothing visible plus an exception. After the fix, the disabled state resolves to `Normal`, so a stays visible and the exception is gone.

The root problem is that the array is a copy of state that lives in the four public fields. I considered removing the array and iterating the fields directly. However, `Awake` is a public method, and I would rather keep it meaningful than leave an empty husk. I also want to avoid allocating a new array on every hover event. So a small private `CollectFrames` fills the existing array in place, creating it only if it is still null. `Awake` calls it as before, and `ChangeFrame` calls it again just before looping. That way the loop always matches the fields, even if a frame is swapped at runtime. Creating the array lazily also covers a `ChangeFrame` that somehow runs before `Awake`. That is probably unreachable while the object is inactive, because of the `activeInHierarchy` early return.

Inside the loop, an entry with no frame is skipped. I use Unity's object truth test, `if (!go) continue;`, in the same style as the `Collider` checks in `IsEnabled`. A frame that has been destroyed but is still referenced is therefore skipped too, instead of throwing on `SetActive`. This is not a generic null guard bolted on. An empty slot is a legitimate configuration for this button and simply means there is nothing to show or hide for that state.

Skipping null entries alone would still leave the disabled case showing nothing. So I need a rule for which frame a state uses when it has none of its own. I choose `Normal` as the single fallback, through a private `FrameOrNormal`. The normal art is the one frame every button is expected to have, and showing it is always better than an empty button. I thought about a chain where pressed falls back to hover, but a single rule is easier to predict and to describe.

Where the fallback lives matters. I could put it inside `ChangeFrame`, but `ChangeFrame` is public. Today `ChangeFrame(null)` with a full set of frames hides every frame, and an outside caller might rely on that. Resolving the fallback at the four call sites keeps `ChangeFrame(null)` meaning "hide all". The call sites are the hover and disabled branches of `UpdateImage`, the hover branch of `OnHover`, and the pressed branch of `OnPress`. `Normal` is passed as is, because falling back from Normal to Normal is pointless. If `Normal` itself is unassigned, `FrameOrNormal` returns null and every assigned frame is hidden. That is the honest outcome for a button with no base art, and it no longer throws.

The same object can sit in two slots, for example `Hover` pointing at the same child as `Normal`. It still behaves, because every occurrence compares equal or unequal to `visible_frame` in the same way. The shared child ends up either active or inactive, never toggled both ways. The existing behaviour of doing nothing while inactive in the hierarchy stays, along with `OnEnable` re-running `UpdateImage`, and I extend the comment in `ChangeFrame` to say the fields are re-read there. The header comment says `Awake` fills the frame list. That is no longer the whole truth, so I reword it to describe the refresh and the fallback.

A caller would notice the following. Frames assigned after `AddComponent`, or changed at runtime, are now honoured. Leaving `Hover`, `Pressed` or `Disabled` empty now shows `Normal` for that state instead of throwing. The public surface stays the same, including `IsEnabled`, `Awake`, `UpdateImage`, `OnHover`, `OnPress` and `ChangeFrame`. `ChangeFrame` keeps the same signature and the same meaning for a non-null argument.

Tests should cover the following. A button created with `AddComponent`, with all four frames then assigned, should show only `Normal` after `UpdateImage`. With `Disabled` left empty, setting `IsEnabled` to false should leave `Normal` active and the other assigned frames inactive, and should not throw. A frame swapped for a new object after creation should be the one activated. `ChangeFrame(null)` should still deactivate every assigned frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a four-state framed button by activating the chosen one of four child GameObjects
  * (normal, hover, pressed, disabled) and deactivating the others. The enabled state is held by the
- * object's Collider rather than a field. Awake fills the frame list, and UpdateImage, OnHover and
- * OnPress pick a frame and pass it to ChangeFrame.
+ * object's Collider rather than a field. The frame list is read from the four fields on every
+ * frame change, so frames assigned after Awake (for example right after AddComponent) or swapped
+ * at runtime are honoured. Any frame may be left unassigned; a state without its own frame shows
+ * Normal instead. UpdateImage, OnHover and OnPress pick a frame and pass it to ChangeFrame.
  */
 using UnityEngine;
 
@@ -46,7 +48,29 @@
 
         public void Awake()
         {
-            visibleList = new GameObject[] { Normal, Hover, Pressed, Disabled };
+            CollectFrames();
+        }
+
+        // Copies the current frame fields into visibleList, reusing the array so that hover and
+        // press events do not allocate.
+        private void CollectFrames()
+        {
+            if (visibleList == null)
+                visibleList = new GameObject[4];
+
+            visibleList[0] = Normal;
+            visibleList[1] = Hover;
+            visibleList[2] = Pressed;
+            visibleList[3] = Disabled;
+        }
+
+        // A state with no frame of its own falls back to the Normal frame.
+        private GameObject FrameOrNormal(GameObject frame)
+        {
+            if (frame)
+                return frame;
+
+            return Normal;
         }
 
         public void OnEnable()
@@ -60,7 +84,7 @@
             {
                 if (UICamera.IsHighlighted(gameObject))
                 {
-                    ChangeFrame(Hover);
+                    ChangeFrame(FrameOrNormal(Hover));
                 }
                 else
                 {
@@ -69,7 +93,7 @@
             }
             else
             {
-                ChangeFrame(Disabled);
+                ChangeFrame(FrameOrNormal(Disabled));
             }
         }
 
@@ -79,7 +103,7 @@
             {
                 if (isOver)
                 {
-                    ChangeFrame(Hover);
+                    ChangeFrame(FrameOrNormal(Hover));
                 }
                 else
                 {
@@ -91,7 +115,7 @@
         public void OnPress(bool pressed)
         {
             if (pressed)
-                ChangeFrame(Pressed);
+                ChangeFrame(FrameOrNormal(Pressed));
             else
                 UpdateImage();
         }
@@ -103,8 +127,16 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
+            // Reads the four fields afresh, so frames assigned or swapped after Awake are
+            // honoured. Passing null still hides every assigned frame.
+            CollectFrames();
+
             foreach (GameObject go in visibleList)
             {
+                // An unassigned or destroyed frame has nothing to show or hide.
+                if (!go)
+                    continue;
+
                 go.SetActive(go == visible_frame);
             }
         }
